The rules for a failed write result are spread out: the error-only constructor sets its own state and hides the null Parameter rule in its body, and FromDriverResult explains the kept parameter twice. State each rule once, with every result unchanged, so they cannot drift apart.

The error-only constructor passes err to the base class and then sets Parameter to null by hand. That is the same job as building a result from a parameter and an error, with the parameter absent. The assignment also does no work, since a reference property on a fresh object is already null unless something sets it. The more useful part is the comment beside it, which tells callers to expect a null Parameter. It sits inside the body, where someone reading the constructor's documentation does not find it. FromDriverResult has a similar problem: one comment says the parameter is still returned on failure, and a second repeats that just above the other return.

I look for speed first, because WriteParameter on the service interface returns this type and a result is probably built for every write. There is nothing worthwhile to gain: a success costs one check of Success and one object, and the Error is built only on failure. Sharing result objects would be wrong, as each carries its own parameter. So I aim for a simpler shape and claim no measurable gain.

The error-only constructor can delegate to the two-argument one with a null parameter, the same constructor FromDriverResult already uses for failures. Its null rule moves into the summary. FromDriverResult becomes a single conditional return under one comment. I keep the one-argument constructor for success rather than passing a null Error, because how the base class treats a null Error still has to be checked. The name err stays, so named arguments keep compiling.

With an error e, new WriteParameterResult(e) gives a null Parameter and error e today, and the same afterwards. With a parameter p and a driver result whose Success is false, FromDriverResult gives p together with an Error made from that result, before and after; with Success true it gives p and no Error is built. A test should pin those three cases, above all that p survives a failure.

@@ -41,15 +41,13 @@
 
         /// <summary>
         /// Initialization without parameter and with
-        /// specified Error.
+        /// specified Error. Callers must expect a null Parameter
+        /// whenever the write failed before a parameter was known.
         /// </summary>
         /// <param name="err">Error state.</param>
         public WriteParameterResult(Error err)
-            :base(err)
+            :this(null, err)
         {
-            // Callers must expect a null Parameter whenever the write failed before a parameter
-            // was known.
-            Parameter = null;
         }
 
         /// <summary>
@@ -64,13 +62,11 @@
         /// <returns>WriteParameterResult.</returns>
         public static WriteParameterResult FromDriverResult(Parameter parameter, DriverResult driverResult)
         {
-            // Success keeps the base error state empty; otherwise the driver's failure is turned
-            // into an Error while the parameter is still returned.
-            if (driverResult.Success)
-                return new WriteParameterResult(parameter);
-
-            // The parameter is kept even on failure so the caller can tell which write failed.
-            return new WriteParameterResult(parameter, new Error(driverResult));
+            // The parameter is kept even on failure so the caller can tell which write failed;
+            // only a failure needs an Error built from the driver's result.
+            return driverResult.Success
+                ? new WriteParameterResult(parameter)
+                : new WriteParameterResult(parameter, new Error(driverResult));
         }
     }
 }
